On the tangible-asset basic information panel, every row has to be declared in one place and then named again in a separate left or right list. A row that has a group-asset variant also needs its method number in a third list. If one of these is forgotten, the row is registered but sits on neither side, or the variant is never picked, and nothing reports it. Please make a single declaration per row enough to settle its key, its side and whether a variant is available. The rows, their order and the row chosen for each asset must stay exactly as they are today.

The constructor does its row setup in two passes. The first adds each RowPanel to rowPanels.Items under a string key. The second looks every key up again and adds the result to rowPanelLeft or rowPanelRight. There are 29 rows, five on the left and 24 on the right, so 29 declarations are followed by 29 more statements that carry no information except the side. A comment inside the second pass even has to warn that it must stay after the first.

Nothing ties the two passes together. A row declared in the first and forgotten in the second is known to rowPanels but belongs to neither side list. The reverse mistake, a mistyped key in the second pass, most likely puts a null into a side list, because the indexer is treated elsewhere in this class as returning null for an unknown key. Neither slip is caught by the compiler, since the only link is a matching string.

Slot 4 has a third place to maintain. HOHO_GROUP_ROWS holds the method numbers that have a 4_n_2 variant, and today it contains only 12. The hohoRow expression consults that array when ZEI is true. So adding a variant for another method means declaring the row, adding it to the right list and extending the array. Miss the last step and the variant exists but is never chosen, with the ordinary row shown in its place.

All of this has one cause: facts about a row are spread over several lists when the declaration could hold them. The side is known at the moment a row is declared, and whether a variant exists is exactly the question of whether its key is registered. I want the declaration to be the only thing a maintainer writes, and the rest to follow from it.

For the side, I add two small private methods, AddLeftRow and AddRightRow. Each takes a finished RowPanel, puts it into rowPanels.Items and then into its side list. The constructor calls one or the other per row, which makes the side readable on the line itself. The second pass and its ordering warning then have no reason to exist. Because the same object goes into both collections, there is no key lookup left to get wrong during setup.

Order is the point I check most carefully, because the side lists are probably walked in sequence when rows are positioned. The first pass declares 1, 2, 2_1, 2_2 and 3, and the left list repeats precisely that. The right list runs 4, 4_1 to 4_12, 4_14 to 4_17, 4_12_2, then 5, 5_1, 5_2, 5_4, 6 and 7, which is also the declaration order. Filling both collections in one step therefore gives the same sequence in all three. I note beside the first declaration that the side lists follow this order, since that now matters to whoever inserts a row.

I considered a single helper that works out the side from the slot number, with slots 1 to 3 going left. That would hide a layout decision inside a comparison and would need revisiting as soon as a row moved across. Passing a boolean for the side is no better, because a bare true at the end of a long argument list says nothing to a reader. Two named methods are longer by a few lines but leave each declaration self-explanatory.

I also considered a loop for keys 4_1 to 4_12, whose other arguments are identical. It would shorten the constructor, but each method's row would lose its own line, and a method that later needs a different last item would have to be broken out of the loop again. The repetition there is harmless in a way the duplicated lists are not, so I keep the explicit declarations. The helpers take a RowPanel rather than its separate arguments for a similar reason: the existing constructor calls stay as they are, and the helpers need not know the types of the panel and row list.

For the variant, I drop HOHO_GROUP_ROWS and ask rowPanels directly. The ordinary key is built first as 4_ plus the method number. If ZEI is true and that key with _2 appended is registered, the suffixed key is used. The null comparison on the indexer is not a new assumption, because the very next check already relies on it to send an unregistered key to row 4. That check stays as it is and still runs on whichever key comes out.

Two inputs show that the choice does not move. With ZEI true and method 12, the present expression finds 12 in the array and yields 4_12_2. The new lines start from 4_12, find 4_12_2 registered and arrive at the same key. With ZEI false and method 12, both give 4_12, since the variant is not considered at all.

Method 13 with ZEI true is the more interesting case, because no row is declared for it. Today the array search fails, the key becomes 4_13, and the null check turns it into 4. In the new form 4_13_2 is not registered, so the key remains 4_13 and the same null check turns it into 4. An unselected method with value 0 goes the same way through 4_0. For method 1 with ZEI true, 4_1_2 is not registered either and 4_1 stands, as now.

Suffixing cannot collide with an ordinary key. Method 1 with the suffix is 4_1_2, which is distinct from 4_12, and the only three-part key declared is 4_12_2. So no method other than 12 can start receiving a variant from this change. What does differ is the consequence of a future declaration: registering a 4_n_2 row now makes it the choice for that method as soon as ZEI is true. That is the intent, and I say so in the comment beside the 4_12_2 declaration, which can no longer refer to the array.

Callers need nothing new. The table class creates the panel with the parameterless constructor, and the tests do the same before calling RowLocationAdjust; neither signature moves. The helpers are private, and the array they partly replace was private too. The description at the top of the file speaks of splitting the rows as a separate step, so I reword it to match the single step.

A test should pin down the parts that are easy to break silently. One case should check that every registered row appears in exactly one side list, with the keys in today's order on each side; how a test reaches those lists still has to be checked. Others should run the layout with ZEI true for methods 12, 13 and 1 and expect 4_12_2, 4 and 4_1, plus method 12 with ZEI false expecting 4_12. Together those cover the variant, the missing row, the method without a variant and the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Builds the basic-information screen for a tangible asset out of keyed row panels, and on each
  * layout pass picks the rows to show from the current asset record. The constructor registers
- * every candidate row under a string key. It splits the rows into a left and a right list and
- * moves the input controls into each row list's detail area. RowLocationAdjust reads
+ * every candidate row under a string key, each on the left or the right list in the same step, and
+ * then moves the input controls into each row list's detail area. RowLocationAdjust reads
  * CurrentSisanRow and the corporate or individual kind of D, then makes one choice per slot.
  * Several keys share one panel and row list, so the keys of a slot are alternatives. It ends by
  * handing positioning to the base class.
@@ -22,91 +22,50 @@
     public partial class UC_Kihon_Yukei : UC_SKOTEIBase
     {
         /// <summary>
-        /// 償却方法ごとの行（4_n）に、組合・グループの資産用の行（4_n_2）を RowSet が読める償却方法
-        /// </summary>
-        private static readonly int[] HOHO_GROUP_ROWS = new int[] { 12 };
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UC_Kihon_Yukei()
         {
             InitializeComponent();
-            //行を格納
-            rowPanels.Items.Add(new RowPanel(panel1, rowList1, "1", 1, "SKOTEI_D_1_C13", "SKOTEI_D_1_C36"));
+            //行を格納（左右の項目一覧にも、ここでの登録順に入ります）
+            AddLeftRow(new RowPanel(panel1, rowList1, "1", 1, "SKOTEI_D_1_C13", "SKOTEI_D_1_C36"));
             // Keys 2, 2_1 and 2_2 share panel2 and rowList2 as alternatives for one slot.
             // RowLocationAdjust builds key strings that must match these exactly.
-            rowPanels.Items.Add(new RowPanel(panel2, rowList2, "2", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C52"));
-            rowPanels.Items.Add(new RowPanel(panel2, rowList2, "2_1", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C54"));
-            rowPanels.Items.Add(new RowPanel(panel2, rowList2, "2_2", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C82"));
-            rowPanels.Items.Add(new RowPanel(panel3, rowList3, "3", 3, "SKOTEI_D_1_C57", "SKOTEI_D_1_C62"));
+            AddLeftRow(new RowPanel(panel2, rowList2, "2", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C52"));
+            AddLeftRow(new RowPanel(panel2, rowList2, "2_1", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C54"));
+            AddLeftRow(new RowPanel(panel2, rowList2, "2_2", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C82"));
+            AddLeftRow(new RowPanel(panel3, rowList3, "3", 3, "SKOTEI_D_1_C57", "SKOTEI_D_1_C62"));
             // Row 4 is the fallback for methods without a row of their own. Keys 4_1 to 4_17 are
             // picked by method number, and no 4_13 key is registered, so method 13 takes the
             // fallback.
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C30"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_1", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_2", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_3", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_4", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_5", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_6", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_7", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_8", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_9", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_10", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_11", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_12", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_14", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C72"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_15", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C72"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_16", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C30"));
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_17", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C30"));
-            // This is the variant chosen for method 12 when ZEI is true, as listed in
-            // HOHO_GROUP_ROWS.
-            rowPanels.Items.Add(new RowPanel(panel4, rowList4, "4_12_2", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C53"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C30"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_1", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_2", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_3", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_4", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_5", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_6", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_7", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_8", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_9", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_10", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_11", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_12", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C339"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_14", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C72"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_15", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C72"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_16", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C30"));
+            AddRightRow(new RowPanel(panel4, rowList4, "4_17", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C30"));
+            // This is the variant chosen for method 12 when ZEI is true. Registering a 4_n_2 key
+            // is all it takes for RowLocationAdjust to choose it for method n.
+            AddRightRow(new RowPanel(panel4, rowList4, "4_12_2", 4, "SKOTEI_D_1_C30", "SKOTEI_D_1_C53"));
             // The slot 5 keys are alternatives chosen by method, corporate or individual kind, and
             // ZEI.
-            rowPanels.Items.Add(new RowPanel(panel5, rowList5, "5", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C98"));
-            rowPanels.Items.Add(new RowPanel(panel5, rowList5, "5_1", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C98"));
-            rowPanels.Items.Add(new RowPanel(panel5, rowList5, "5_2", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C95"));
-            rowPanels.Items.Add(new RowPanel(panel5, rowList5, "5_4", 5, "SKOTEI_D_1_C91", "SKOTEI_D_1_C91"));
-            rowPanels.Items.Add(new RowPanel(panel6, rowList6, "6", 6, "SKOTEI_D_1_C99", "SKOTEI_D_1_C101"));
-            rowPanels.Items.Add(new RowPanel(panel7, rowList7, "7", 7, "SKOTEI_D_1_C306", "SKOTEI_D_1_C328"));
-
-            // 左項目一覧にPanel情報を格納
-            rowPanelLeft.Add(rowPanels["1"]);
-            // These lookups need the keys registered above, so this block has to stay after the
-            // registrations. The left list holds the slot 1 to 3 keys.
-            rowPanelLeft.Add(rowPanels["2"]);
-            rowPanelLeft.Add(rowPanels["2_1"]);
-            rowPanelLeft.Add(rowPanels["2_2"]);
-            rowPanelLeft.Add(rowPanels["3"]);
-
-            // 右項目一覧にPanel情報を格納
-            rowPanelRight.Add(rowPanels["4"]);
-            rowPanelRight.Add(rowPanels["4_1"]);
-            rowPanelRight.Add(rowPanels["4_2"]);
-            rowPanelRight.Add(rowPanels["4_3"]);
-            rowPanelRight.Add(rowPanels["4_4"]);
-            rowPanelRight.Add(rowPanels["4_5"]);
-            rowPanelRight.Add(rowPanels["4_6"]);
-            rowPanelRight.Add(rowPanels["4_7"]);
-            rowPanelRight.Add(rowPanels["4_8"]);
-            rowPanelRight.Add(rowPanels["4_9"]);
-            rowPanelRight.Add(rowPanels["4_10"]);
-            rowPanelRight.Add(rowPanels["4_11"]);
-            rowPanelRight.Add(rowPanels["4_12"]);
-            rowPanelRight.Add(rowPanels["4_14"]);
-            rowPanelRight.Add(rowPanels["4_15"]);
-            rowPanelRight.Add(rowPanels["4_16"]);
-            rowPanelRight.Add(rowPanels["4_17"]);
-            // 4_12_2 joins the right list like the other slot 4 variants, after 4_17.
-            rowPanelRight.Add(rowPanels["4_12_2"]);
-            rowPanelRight.Add(rowPanels["5"]);
-            rowPanelRight.Add(rowPanels["5_1"]);
-            rowPanelRight.Add(rowPanels["5_2"]);
-            rowPanelRight.Add(rowPanels["5_4"]);
-            rowPanelRight.Add(rowPanels["6"]);
-            rowPanelRight.Add(rowPanels["7"]);
+            AddRightRow(new RowPanel(panel5, rowList5, "5", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C98"));
+            AddRightRow(new RowPanel(panel5, rowList5, "5_1", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C98"));
+            AddRightRow(new RowPanel(panel5, rowList5, "5_2", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C95"));
+            AddRightRow(new RowPanel(panel5, rowList5, "5_4", 5, "SKOTEI_D_1_C91", "SKOTEI_D_1_C91"));
+            AddRightRow(new RowPanel(panel6, rowList6, "6", 6, "SKOTEI_D_1_C99", "SKOTEI_D_1_C101"));
+            AddRightRow(new RowPanel(panel7, rowList7, "7", 7, "SKOTEI_D_1_C306", "SKOTEI_D_1_C328"));
 
             // 入力コントロールを行の明細に置く
             rowList1.meisai.Controls.Add(laComboBox1);
@@ -124,6 +83,26 @@
             rowList6.meisai.Controls.Add(laTextBox6);
             rowList7.meisai.Controls.Add(laComboBox7);
             rowList7.meisai.Controls.Add(laTextBox7);
+        }
+
+        /// <summary>
+        /// 行を登録し、左項目一覧に格納
+        /// </summary>
+        /// <param name="row">登録する行</param>
+        private void AddLeftRow(RowPanel row)
+        {
+            rowPanels.Items.Add(row);
+            rowPanelLeft.Add(row);
+        }
+
+        /// <summary>
+        /// 行を登録し、右項目一覧に格納
+        /// </summary>
+        /// <param name="row">登録する行</param>
+        private void AddRightRow(RowPanel row)
+        {
+            rowPanels.Items.Add(row);
+            rowPanelRight.Add(row);
         }
 
         /// <summary>
@@ -154,7 +133,10 @@
                 if (KOTEI_B) RowSet("3"); else rowPanels["3"].Visible = false;
 
                 // 償却方法（GenkaUtility.SyokyakuHoho 1～17）ごとの行。未選択と、行のない償却方法（さん年償却）は 4
-                string hohoRow = (ZEI && Array.IndexOf(HOHO_GROUP_ROWS, hoho) >= 0) ? "4_" + hoho.ToString() + "_2" : "4_" + hoho.ToString();
+                string hohoRow = "4_" + hoho.ToString();
+                // ZEI が真で、専用の行（4_n_2）が登録されていれば、そちらを使います
+                if (ZEI && rowPanels[hohoRow + "_2"] != null)
+                    hohoRow += "_2";
                 // Keys such as "4_0" or "4_13" are never registered. When the lookup yields null,
                 // the slot falls back to row 4.
                 if (rowPanels[hohoRow] == null)
